An enabled condition group whose own conditions are all disabled, or otherwise produce no filter, still ends up in the expression's filter as an empty nested group, possibly an inverted one. Such a group has nothing to test, yet it can influence which variables pass. Groups without any effective condition, including groups that hold only such groups, should contribute nothing, just as a disabled condition does.

AddFiltersInternal skips whatever cannot contribute: by its header comment, null entries and disabled conditions are passed over, and a condition whose CreateFilter returns null adds nothing. Groups are the exception. An enabled group gets its subgroup, the recursive call fills it, and filters.Add(subFilterGroup) then runs whatever that call achieved. The comment there even says that an enabled group with no usable conditions is still added, empty. So switching off every condition in a group is not the same as switching off the group.

That matters because the parent presumably evaluates the empty subgroup like any other member. I have not checked what an empty group evaluates to, but a constant answer is harmful either way: a constant match decides an OR parent, and a constant no-match decides an AND parent. Inversion makes it worse, since MatchValue is set to vdFilterNoMatch on the subgroup before it is filled, which probably turns the constant round. The only neutral outcome that does not depend on the operator is to leave the group out.

To know whether a group is worth adding, I let AddFiltersInternal report whether it appended anything. The flag becomes true when a non-null filter is added or when a subgroup is added, and the group branch adds its subgroup only if the recursive call returns true. Testing up front whether the group has conditions would not be enough, because they may be disabled, yield null from CreateFilter, or be empty groups themselves. Asking the filters collection for its size afterwards would also work in principle, but the return value needs nothing further from that library and carries the answer up through every level. The method is private, so its changed return type touches no other class.

Take an expression with one enabled condition that creates a filter and one enabled group whose only condition is disabled. Today the top-level group receives two entries, the filter and an empty subgroup; afterwards it receives just the filter. Or take an inverted group that holds only another enabled group with no conditions: today that gives an inverted subgroup containing an empty one, and afterwards neither appears, because the inner call returns false and so does the outer one. A group with at least one working condition keeps its operator, inversion and position.

When nothing at all contributes, the top-level group simply stays empty, as it already does when every condition is disabled. VariableFilterManager adds an expression's Filter to a group of its own, so how it copes with an empty top-level group is a separate question that I leave alone. The header and method comments have to state the new rule. Tests should pin down the two examples, a group whose condition returns null from CreateFilter, and a mixed group, where the working filter must survive and the order of the remaining entries must follow the conditions.

@@ -2,9 +2,9 @@
  * Turns the logical conditions of an expression into a tree of VD filters. Each read of Filter
  * builds a fresh top-level filter group and passes it, with the expression's conditions, to
  * AddFiltersInternal. That method recurses: each enabled filter condition adds the filter it
- * creates, and each enabled condition group becomes a nested filter group carrying the group's
- * operator and inversion. Null entries and disabled conditions are skipped, together with
- * everything below them.
+ * creates, and each enabled condition group that yields at least one filter becomes a nested
+ * filter group carrying the group's operator and inversion. Null entries and disabled conditions
+ * are skipped, together with everything below them, and so are groups left without any filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +47,14 @@
 
         /// <summary>
         /// Appends to filterGroup.Filters in the order of the conditions. A condition that is
-        /// neither an IVsFilterCondition nor an ILogicalConditionGroup adds nothing.
+        /// neither an IVsFilterCondition nor an ILogicalConditionGroup adds nothing, and neither
+        /// does a group without any effective condition.
         /// </summary>
-        private void AddFiltersInternal(IVDFilterGroup filterGroup, ILogicalConditions logicalConditions)
+        /// <returns>True if at least one filter or subgroup was added to filterGroup.</returns>
+        private bool AddFiltersInternal(IVDFilterGroup filterGroup, ILogicalConditions logicalConditions)
         {
             IVDFilters filters = filterGroup.Filters;
+            bool filtersAdded = false;
 
             foreach (ILogicalCondition condition in logicalConditions)
             {
@@ -66,7 +69,10 @@
                         // When CreateFilter returns null, nothing is added for that condition.
                         IVDFilter filter = filterCondition.CreateFilter();
                         if (filter != null)
+                        {
                             filters.Add(filter);
+                            filtersAdded = true;
+                        }
                     }
                     else
                     {
@@ -81,14 +87,20 @@
                             // no-match result; otherwise the group's default match value is kept.
                             if (conditionGroup.Inverted)
                                 subFilterGroup.MatchValue = VDFilterResult.vdFilterNoMatch;
-                            // The subgroup is filled before it is added to its parent. An enabled
-                            // group with no usable conditions is still added, empty.
-                            this.AddFiltersInternal(subFilterGroup, conditionGroup.LogicalConditions);
-                            filters.Add(subFilterGroup);
+                            // The subgroup is filled before it is added to its parent. A group
+                            // that yields no filter is left out, like a disabled condition, so
+                            // that it cannot influence the result of its parent.
+                            if (this.AddFiltersInternal(subFilterGroup, conditionGroup.LogicalConditions))
+                            {
+                                filters.Add(subFilterGroup);
+                                filtersAdded = true;
+                            }
                         }
                     }
                 }
             }
+
+            return filtersAdded;
         }
 
         #region IVsFilterExpression Members
